RecordMasterDAO saves every record-master bean it is given, whatever its RecordShikibetsuKubun. Code that needs only one kind must filter the beans itself. Let a DAO optionally be restricted to one kind, silently skipping beans of other kinds. Unless a restriction is set, everything is saved as now.

Upsert casts the incoming bean, stores it in the field and goes straight to JvdRecordMasterUpsert. Nothing in between looks at what kind of record the bean holds, so the only way to keep one kind out of the table is to inspect each bean before handing it over. RecordShikibetsuKubun already distinguishes the kinds, which makes it the natural value to restrict on.

I want this to be a settable property that starts as null, with null meaning no restriction. A required constructor argument would break the factory, which creates the object with only the database; with a property, that construction keeps compiling and keeps saving every kind. The comparison belongs in Upsert, right after the cast: a bean of the wrong type still throws InvalidCastException even when a restriction is set, and an excluded bean never reaches JvdRecordMasterUpsert. Checking later would be riskier, because the base class's upsert decision probably moves the recordset or starts a new row.

Take two beans whose RecordShikibetsuKubun is "1" and "2". Today both go on to JvdRecordMasterUpsert. With the property set to "1", the first still does and the second returns from Upsert without any write. With the property left at null, both go through as before. The match is exact, so "1 " with a trailing blank is not "1", and an empty string is a real value to match rather than a way of switching the restriction off. Rows of other kinds that are already stored are left alone, since skipping is not deleting.

The summary at the top of the source says each Upsert runs JvdRecordMasterUpsert, so it has to mention the exception. A test should pin down the null default, a matching kind, a differing kind that writes nothing, and the cast failure with a restriction set. It still has to be checked whether callers receive the object under its own type, because they need that to set the property.

@@ -1,7 +1,8 @@
 /*
  * Saves one record-master bean into the JvdRecordMaster table through an ADO recordset. The
  * constructor opens the recordset once and keeps it in rs1. Each Upsert stores the bean in a field
- * and runs JvdRecordMasterUpsert, which builds a six-part key, hands the recordset and key to the
+ * and, unless TargetRecordShikibetsuKubun excludes the bean, runs JvdRecordMasterUpsert, which
+ * builds a six-part key, hands the recordset and key to the
  * base class and asks IsUpsert whether to write. If it should, every column is filled from the
  * bean and the current row is committed. Close releases the recordset through Database by table
  * name.
@@ -52,6 +53,16 @@
 
 		#endregion
 
+		#region プロパティ
+
+		/// <summary>
+		/// 保存対象とするレコード識別区分を取得または設定します。
+		/// null の場合はすべてのレコードを保存します。
+		/// </summary>
+		public string TargetRecordShikibetsuKubun { get; set; }
+
+		#endregion
+
 		#region メソッド
 
 		/// <summary>
@@ -64,6 +75,13 @@
 			// field because JvdRecordMasterUpsert reads it from there rather than taking a
 			// parameter.
 			this.bean = (RecordMasterDataBean)bean;
+			// A bean of another kind is skipped before the recordset is touched. Null means that
+			// every kind is saved.
+			if (this.TargetRecordShikibetsuKubun != null
+				&& this.bean.RecordShikibetsuKubun != this.TargetRecordShikibetsuKubun)
+			{
+				return;
+			}
 			this.JvdRecordMasterUpsert();
 		}
 
